The player can be paused, seeked and sped up, but a paused loop cannot advance by a single frame. To inspect footage frame by frame, a caller has to compute the next frame's time and send an accurate seek. That costs a reader seek each time, and it fails outright for sources that report a frame rate of 0. I'd like a frame-step command, VideoPlayerMessage_StepFrame, that shows exactly the next decoded frame and leaves the loop paused. It should pause a playing loop first and be refused for live sources, just as pausing is.

Today the only way to move a paused loop forward is a VideoPlayerMessage_Seek. The seek branch calls reader.SetLoopTimeLwr and reader.Seek, flushes audio and restarts the pacing timer. While paused it also sets skipUntilNextFrame, so one frame at the new position reaches OnNewFrame. To step one frame, a caller would send Seek with Time = Time + 1/SourceFps. For a 25 fps source paused at 10.00 s, that is a seek to 10.04 s. The reader does real seek work for a frame it would decode next anyway. When SourceFps is 0 there is no sensible step size at all.

The skipUntilNextFrame mechanism already does what a frame step needs. While it is set, OnBeforeLoopIter skips draining and lets exactly one frame through the output stage, then clears the flag, and the loop is paused again. A paused seek uses this to show its target. A step can use the same flag without touching the reader. Frames still in BitmapQueue come out first, in order. If the queue is empty, the reader decodes one more iteration and the following OnBeforeLoopIter shows that frame. Either way, the frame shown is the one that directly follows what is on screen.

So the plan is a new message class, VideoPlayerMessage_StepFrame, placed next to the Seek and SetEndTime classes that live at the top of this file. It carries no data. It gets a branch in the drain loop, right before the Play branch. I could have added an Accurate-style flag to Seek, or a relative-seek message. Both would still go through reader.Seek and would still depend on knowing the frame duration. Reusing the existing one-frame gate is smaller and needs no frame rate.

The branch rejects the message when Live is true, worded like the other live rejections. Pausing a live source is already refused, and a step makes no sense without a pause. If the loop is playing, the branch pauses it the same way TogglePlayPause does. It sets LoopPause, pauses Waveplay and raises OnLoopStateChanged, so UI that reads LoopPause sees the change. It then flushes Waveplay. OnDataAudio keeps queueing audio at speed 1.0 even while paused, so audio decoded while stepping would otherwise pile up. On resume it would play out while the picture has already moved on. After setting skipUntilNextFrame it reports OnProcessed and breaks out of the inner dequeue loop. The outer drain loop probably then breaks on skipUntilNextFrame, as it does after a paused seek, and control reaches frame output.

Breaking right away means messages queued behind the step wait for the next drain pass, after the frame has been shown. Two StepFrame messages in a row therefore advance two frames, one per pass, instead of collapsing into one. A step that arrives while a paused seek's frame is still pending is not seen until that frame is out, because draining is skipped while the flag is set. That gives the expected order: the seek target first, then the frame after it.

Pacing needs no change. The stepped frame goes through OnNewFrame_. The timer has kept running through the pause, so elapsed time is well past required_time, delta is negative and the frame is shown at once. A later Play or TogglePlayPause restarts the timer, so playback does not rush. The comments on skipUntilNextFrame and on OnBeforeLoopIter speak only of seeks. I will widen both to mention the step, so they stay true.

An example: a file source is paused at 10.00 s with an empty BitmapQueue. Today, sending StepFrame falls into the final else and is rejected with "Unknown VideoPlayerMessage". Nothing moves. With the change, the reader decodes its next iteration, the frame at 10.04 reaches OnNewFrame and LoopPause stays true. A second step shows 10.08. Sent while playing, StepFrame first flips LoopPause to true and raises OnLoopStateChanged, then shows one frame. For a live source it is rejected with "Cannot step frames, Live == true", and playback continues.

A test should open a clip, start the loop and send StepFrame. It should then check that exactly one OnNewFrame arrives, with a timestamp after the last frame seen, and that LoopPause is still true afterwards. It should also check that two steps yield two increasing timestamps. A step sent while playing should leave the loop paused and report OnProcessed.

@@ -43,6 +43,13 @@
 {
     public double Time { get; set; }
 }
+/// <summary>
+/// Shows the next decoded frame and leaves the loop paused; a playing loop is paused first. It is
+/// rejected for live sources, and no reader seek is made.
+/// </summary>
+public class VideoPlayerMessage_StepFrame : VideoPlayerMessage
+{
+}
 
 #pragma warning disable CA1416
 
@@ -290,8 +297,9 @@
             Waveplay?.Play();
         }
 
-        // skipUntilNextFrame lets exactly one frame through after a seek made while paused, so the
-        // paused view shows the new position; endLoop is set by a failed network seek.
+        // skipUntilNextFrame lets exactly one frame through after a seek made while paused or a
+        // frame step, so the paused view shows the new position; endLoop is set by a failed
+        // network seek.
         var skipUntilNextFrame = false;
         var endLoop = false;
 
@@ -309,7 +317,7 @@
         // The reader calls this before each iteration. It first drains messages, repeating every
         // 32 ms while paused, and then shows every queued frame with pacing. While
         // skipUntilNextFrame is set, draining is skipped and the flag stays set until one frame
-        // decoded after the seek has been shown.
+        // decoded after the seek, or the next frame after a step, has been shown.
         void OnBeforeLoopIter()
         {
             if (!skipUntilNextFrame)
@@ -401,6 +409,29 @@
                             reader.SetLoopTimeUpr(set_end_time.Time);
                             message.OnProcessed?.Invoke();
                         }
+                        else if (message is VideoPlayerMessage_StepFrame)
+                        {
+                            // Stepping needs a still picture, so it is refused for live sources
+                            // like pausing, and a playing loop is paused before the step.
+                            if (Live)
+                            {
+                                message.OnRejected?.Invoke("Cannot step frames, Live == true");
+                                continue;
+                            }
+                            if (!LoopPause)
+                            {
+                                LoopPause = true;
+                                Waveplay?.Pause();
+                                OnLoopStateChanged?.Invoke();
+                            }
+                            // Audio decoded while stepping is dropped so it does not replay stale
+                            // sound on resume. skipUntilNextFrame lets exactly one frame through,
+                            // and later messages wait for the next drain pass.
+                            Waveplay?.Flush();
+                            skipUntilNextFrame = true;
+                            message.OnProcessed?.Invoke();
+                            break;
+                        }
                         else if (message is VideoPlayerMessage_Play)
                         {
                             // Restarting the timer on resume keeps pacing from rushing through
